The crafting tests check only one thing across a restart: a weapon craft still in progress shows its timer in slot 1 after a new Game starts on the same server directory. Two other states also have to survive a restart, and neither is tested. The first is a craft completed for gold that still waits for its skill. The second is a second craft queued behind the first. After a new start, a completed craft should still offer its skill button and must not restart its timer. A queued craft should keep its start time and stay waiting in slot 2.

The only restart test today is ACraftInProgressIsInItsSlotAfterANewStart. It buys the missing materials, presses the craft button and then stops the game. It starts a new Game on Path.Combine(dir, "server"), waits 3 seconds for the login to reach HomeMenu, opens the craft screen and expects "Label_RemainingTime: 00:2" in slot 1. That covers one state of one slot. The server keeps a craft as an equipment with isAvailable == 0 until its skill is added. The client has to rebuild every slot from those records, and a craft can be in three states: crafting, complete but waiting for a skill, or waiting in the queue behind another craft.

Both missing states are already reached elsewhere in the file, but only within one running Game. CompleteImmediatelyTakesGoldByTheTimeLeft shows that pressing Sprite_CompleteButton_WeaponShield records a craftStartTime at least 30 seconds before the server's clock, so the slot turns to Sprite_CraftEquipmentWeaponShield_Complete(Clone). TheNextCraftOfALineWaitsForTheOneBeforeIt shows that a second craft gets craftStartTime equal to the first one's plus 30, and that slot 2 shows Sprite_CraftEquipmentWeaponShield_Waiting(Clone). No test checks that a fresh client derives either state from the stored times alone. A client that kept a "completed" flag only in memory, or that rebuilt the queue from the press order instead of the stored start times, would still pass every current test.

I want two new cases. The first completes a craft for gold, restarts, and expects the craft to still be the single entry of Crafts with the same equipmentID. After the restart, slot 1 should hold the Complete clone with its Sprite_SkillAddBack/Sprite_SkillWeaponAndShieldAddButton, and no Crafting clone should exist anywhere. The second queues two crafts and restarts. It expects the server still to hold two crafts, with the second one's craftStartTime unchanged. Slot 1 should show a running timer and slot 2 the Waiting clone.

Both cases need the restart sequence, and the second needs the two-craft setup too. Copying the stop/new/start lines into three tests, and the buy loop into two, would invite the copies to drift. So I move the restart into a Restart helper placed next to Crafts. It stops the game, makes a new Game, starts it on the server directory and runs "wait 3". The comment about the new Game having only the server's records moves with it, along with the reason for the 3 seconds. In ACraftInProgressIsInItsSlotAfterANewStart, the old "wait 3" at the head of its Run call becomes the helper's own Run("wait 3"). The commands run in the same order, so nothing that test checks changes.

The two-craft setup becomes CraftTwoWeapons, placed after OpenWeaponsAndBuyMissing. It calls that method and presses the craft button with a one-second wait. It then presses the four Container_SozaiN buy buttons, with the comment explaining why each container lacks materials again, and crafts a second time. TheNextCraftOfALineWaitsForTheOneBeforeIt then begins with that single call. The helper issues exactly the commands the test issued before, in the same order. So the test's later comment that "about 32 seconds have passed since the first press" stays true, and so do its 00:2 check and its slot checks.

I considered adding a flag or option to the restart test, to choose between completing and queuing. It would bend one test into three shapes and hide which state failed. Separate facts, named for the state they pin, read better next to the tests they extend. So I put the completed-after-restart case right after CompleteImmediatelyTakesGoldByTheTimeLeft, and the queued case right after TheNextCraftOfALineWaitsForTheOneBeforeIt.

Timing needs care in the queued case. CraftTwoWeapons uses about three to four seconds after the first press: the one-second wait after the first craft, the final wait before the second craft and the wait after it. Restart then adds its 3 seconds plus startup, and opening the screen adds one more. About eight to nine seconds of the 30 are gone, so roughly 21 or 22 remain. I check only the "00:2" prefix, as the existing tests do, because the exact second can vary by one. The queued craft must still be waiting, since its start time lies about 30 seconds after the first press.

The completed case has no timing risk. Once the craft is completed, its recorded start is at least 30 seconds in the past, and the restart only moves the clock further forward. What matters there is that it stays a craft: a restart must not turn it into an available equipment, and must not lose it. I read the craft before Restart and compare its equipmentID with the single craft after, instead of only counting. This catches a client that replaces the craft with a new one.

For the queued case I compare crafts[1].craftStartTime before the restart with kept[1].craftStartTime after it. I index the lists the same way TheNextCraftOfALineWaitsForTheOneBeforeIt does, relying on FindAll keeping the server's order. If the new client rescheduled the queue on login, for example restarting the second craft's 30 seconds from the moment of login, this comparison would fail. The slot checks alone might not catch that.

An example shows the difference. Say the first press lands at server time T. Today the server stores T and T+30, and only a live client is ever checked against them. With the new case, the second craft still reads T+30 after the restart. Slot 1 reads something like 00:21 and slot 2 holds the Waiting clone. For the completed case, the stored start is at most now minus 30 both before and after, and slot 1 holds the Complete clone with its skill button.

Both new tests also assert Application.loadedLevelName is "HomeMenu" where it helps, as the existing restart test does. This way a login that failed to land shows up as that failure rather than as a missing slot. No existing check is loosened or dropped.

@@ -30,6 +30,17 @@
 		return player.equipments.FindAll(e => e.isAvailable == 0);
 	}
 
+	// Stops the game and starts a new Game on the same server directory, which has only the
+	// server's records to show the crafts from. The 3 seconds let the login land on HomeMenu.
+	void Restart()
+	{
+		game.Stop();
+
+		game = new Game();
+		game.Start(Path.Combine(dir, "server"));
+		Run("wait 3");
+	}
+
 	/// <summary>
 	/// Gives the count of the first entry of that type, and 0 when the type is absent. A material
 	/// that was used up or never held therefore compares as zero.
@@ -53,6 +64,20 @@
 		// both purchases reach the server before the caller reads it.
 		Run("tap geo_Craft", "wait 1", "press " + WeaponPanel + "/Container_Sozai3/Sprite_BuyButton",
 			"press " + WeaponPanel + "/Container_Sozai4/Sprite_BuyButton", "wait 1");
+	}
+
+	// Starts the first weapon craft, then buys what a second one lacks and starts it too, so the
+	// second waits in slot 2 for the first.
+	void CraftTwoWeapons()
+	{
+		OpenWeaponsAndBuyMissing();
+		Run("press Sprite_CraftWeaponAndShieldButton", "wait 1");
+		// The first craft used two of each material, so every container lacks some again.
+		for (int i = 1; i <= 4; i++)
+		{
+			Run("press " + WeaponPanel + "/Container_Sozai" + i + "/Sprite_BuyButton");
+		}
+		Run("wait 1", "press Sprite_CraftWeaponAndShieldButton", "wait 1");
 	}
 
 	[Fact]
@@ -115,6 +140,24 @@
 	}
 
 	[Fact]
+	public void ACompletedCraftIsCompleteInItsSlotAfterANewStart()
+	{
+		OpenWeaponsAndBuyMissing();
+		Run("press Sprite_CraftWeaponAndShieldButton", "wait 1", "press Sprite_CompleteButton_WeaponShield", "wait 1");
+		CEquipment craft = Assert.Single(Crafts(Stored()));
+
+		Restart();
+		Run("tap geo_Craft", "wait 1");
+
+		Assert.Equal("HomeMenu", Application.loadedLevelName);
+		// The completed craft still waits for its skill, so the server keeps it as the same craft
+		// and its slot offers the skill button rather than a timer.
+		Assert.Equal(craft.equipmentID, Assert.Single(Crafts(Stored())).equipmentID);
+		Assert.NotNull(Game.FindActive(WeaponSlots + "/Slot1/Sprite_CraftEquipmentWeaponShield_Complete(Clone)/Sprite_SkillAddBack/Sprite_SkillWeaponAndShieldAddButton"));
+		Assert.Null(Game.FindActive("Sprite_CraftEquipmentWeaponShield_Crafting(Clone)"));
+	}
+
+	[Fact]
 	public void BuyingAMissingMaterialTakesGoldAndEnablesTheCraft()
 	{
 		CPlayer before = Stored().cPlayer;
@@ -190,14 +233,7 @@
 	[Fact]
 	public void TheNextCraftOfALineWaitsForTheOneBeforeIt()
 	{
-		OpenWeaponsAndBuyMissing();
-		Run("press Sprite_CraftWeaponAndShieldButton", "wait 1");
-		// The first craft used two of each material, so every container lacks some again.
-		for (int i = 1; i <= 4; i++)
-		{
-			Run("press " + WeaponPanel + "/Container_Sozai" + i + "/Sprite_BuyButton");
-		}
-		Run("wait 1", "press Sprite_CraftWeaponAndShieldButton", "wait 1");
+		CraftTwoWeapons();
 
 		List<CEquipment> crafts = Crafts(Stored());
 		Assert.Equal(2, crafts.Count);
@@ -214,18 +250,31 @@
 	}
 
 	[Fact]
+	public void AQueuedCraftStillWaitsForTheOneBeforeItAfterANewStart()
+	{
+		CraftTwoWeapons();
+		List<CEquipment> crafts = Crafts(Stored());
+
+		Restart();
+		string shown = Run("tap geo_Craft", "wait 1", "show " + WeaponSlots);
+
+		Assert.Equal("HomeMenu", Application.loadedLevelName);
+		// The new start reads the queue from the server's start times and leaves them as they were.
+		List<CEquipment> kept = Crafts(Stored());
+		Assert.Equal(2, kept.Count);
+		Assert.Equal(crafts[1].craftStartTime, kept[1].craftStartTime);
+		// About 9 of the first craft's 30 seconds have passed, so only the "00:2" prefix is checked.
+		Assert.Contains("/Slot1/Sprite_CraftEquipmentWeaponShield_Crafting(Clone)/Label_RemainingTime: 00:2", shown);
+		Assert.NotNull(Game.FindActive(WeaponSlots + "/Slot2/Sprite_CraftEquipmentWeaponShield_Waiting(Clone)"));
+	}
+
+	[Fact]
 	public void ACraftInProgressIsInItsSlotAfterANewStart()
 	{
 		OpenWeaponsAndBuyMissing();
 		Run("press Sprite_CraftWeaponAndShieldButton", "wait 1");
-		// A new Game on the same server directory has only the server's records to show the craft
-		// from.
-		game.Stop();
-
-		game = new Game();
-		game.Start(Path.Combine(dir, "server"));
-		// The 3 seconds let the login land on HomeMenu.
-		string shown = Run("wait 3", "tap geo_Craft", "wait 1", "show " + WeaponSlots);
+		Restart();
+		string shown = Run("tap geo_Craft", "wait 1", "show " + WeaponSlots);
 
 		Assert.Equal("HomeMenu", Application.loadedLevelName);
 		Assert.Contains("/Slot1/Sprite_CraftEquipmentWeaponShield_Crafting(Clone)/Label_RemainingTime: 00:2", shown);
